When the fallback builds an unregistered type, it asks the container for every constructor parameter, even optional ones. A parameter with a default value that the container cannot supply makes the whole resolution fail. Optional parameters should get their declared default in that case.

`Handle` picks the implementation's constructor with the most parameters and invokes it. It fills each argument with `request.ServiceFactory.GetInstance(parameter.ParameterType)`. `GetInstance` does not distinguish required from optional parameters. A constructor such as `Worker(IClock clock, IRetryPolicy policy = null)` therefore fails when nothing provides `IRetryPolicy`. A constructor with `int retries = 3` fails the same way unless someone registers an `int`. Because the longest constructor always wins, the caller cannot even dodge this by offering a shorter overload. The default the type's author declared is exactly the value that should be used.

One option is to choose a shorter constructor when the longest one has unresolvable parameters. That would change which constructor runs for types that resolve today, and it needs a capability probe per parameter. Honouring defaults leaves constructor selection untouched. It only changes the outcome for parameters that declare a default. I keep the per-parameter logic in a small static helper next to `Handle`, which keeps the LINQ line readable. Required parameters still go through `GetInstance`, so a missing required dependency still throws as it does now. Optional parameters go through `TryGetInstance` and fall back to `parameter.DefaultValue` when it returns null. The helper takes a `ParameterInfo`, so the file needs `System.Reflection`.

Some edge cases matter. If an optional dependency is available, either registered or supported by this same fallback, it is still injected, because `TryGetInstance` goes through the container normally. For a value-type parameter whose default is null in metadata, such as `CancellationToken token = default`, passing null to `Invoke` yields the type's default value, which is correct. `HasDefaultValue` is the right test rather than `IsOptional`. An `[Optional]` parameter without a default would otherwise hand back `Type.Missing`.

With `Worker(IClock clock, IRetryPolicy policy = null)` and only `IClock` available, the present code throws from `GetInstance(typeof(IRetryPolicy))`. The new code builds `Worker` with `policy` set to null. With `int retries = 3`, it passes 3. Tests should pin both of these. They should also check that a required unresolvable parameter still throws, and that an available optional dependency is injected rather than defaulted.

@@ -3,6 +3,7 @@
  * accept the type and at least one resolver must find an implementation for it.
  */
 using System.Collections.Immutable;
+using System.Reflection;
 using LightInject;
 
 namespace Lantenix.Common.Ioc.LightInject;
@@ -40,11 +41,23 @@
     public object Handle(ServiceRequest request)
     {
         // The constructor is called here, its dependencies taken from the container: LightInject's
-        // Create would register the type and resolve it, landing in this fallback again.
+        // Create would register the type and resolve it, landing in this fallback again. Optional
+        // parameters the container cannot supply get their declared default instead.
         var constructor = GetImplementationTypes(request.ServiceType)[0].GetConstructors()
             .OrderByDescending(candidate => candidate.GetParameters().Length).First();
         return constructor.Invoke(constructor.GetParameters()
-            .Select(parameter => request.ServiceFactory.GetInstance(parameter.ParameterType)).ToArray());
+            .Select(parameter => ResolveParameter(request.ServiceFactory, parameter)).ToArray());
+    }
+
+    static object? ResolveParameter(IServiceFactory serviceFactory, ParameterInfo parameter)
+    {
+        // Required parameters still fail loudly when the container has nothing for them.
+        if (!parameter.HasDefaultValue)
+        {
+            return serviceFactory.GetInstance(parameter.ParameterType);
+        }
+
+        return serviceFactory.TryGetInstance(parameter.ParameterType) ?? parameter.DefaultValue;
     }
 
     IImmutableList<Type> GetImplementationTypes(Type serviceType)
